Whether a stem's cache at a given rate counts as ready, queued, converting, failed or missing is decided in three places, each written a little differently. The status shown on a track, the sweep that queues missing caches and the loop that converts them can drift apart, and anyone changing one has to remember the other two. Retry also reads the target rate twice, so it can clear a Failed entry at one rate and queue at another. The decision should be made once, and a retry should act at a single rate. Visible statuses and conversions stay as they are.

The class keeps per-rate state in two places: a finished cache file under the final name, and an entry in `_work` keyed by `(fileId, rate)` holding Queued, Converting or Failed. Three members turn those two facts into a decision. `StatusOf` reports Ready if `IsReady` holds, else the `_work` entry, else Missing. `QueueMissing` enqueues when `!IsReady(fileId, rate) && !_work.ContainsKey((fileId, rate))`. `ExecuteAsync` skips an id when `IsReady(fileId, rate) || _work.TryGetValue(...) && status.State != StemCacheState.Queued`.

All three encode the same rule in different forms: a conjunction of negations, a disjunction with a short-circuited out variable, and an early return followed by a ternary. They agree today, but that is something a reader has to check, and the mixed `||` and `&&` in the loop needs a second look to confirm the precedence. If the rule ever gains a case, such as a new state or a different check for readiness, each copy has to change in step. If one is missed, the track row may show Missing while the sweep refuses to queue it, or the reverse.

I want one private function, `StatusAt(fileId, rate)`, that returns the stem's status at a given rate using exactly the current `StatusOf` logic. `StatusOf` becomes `StatusAt(fileId, TargetSampleRate)`. It still reads the rate once per call and returns the same values, so the track row and the diagnostics see no difference. `QueueMissing` enqueues when `StatusAt(...).State == StemCacheState.Missing`. The loop continues when the state `is not (StemCacheState.Queued or StemCacheState.Missing)`.

Both translations have to be exact. Missing comes only from "no cache file and no entry", so `== Missing` is the old `!IsReady && !ContainsKey`. For the loop, the old skip fires on Ready, or on an entry whose state is not Queued. Entries in `_work` are only ever set to Queued, Converting or Failed, so that means Ready, Converting or Failed. The new test skips anything except Queued and Missing, which is the same set. Keeping Missing on the convert side matters: an id queued at 44100 Hz, taken after the device has moved to 48000 Hz, has no entry at 48000. Today it falls through and is converted at 48000, as the loop's comment says, and it must still do so.

I considered a different shape that the code half suggests: make `IsReady` or `_work` do more, for example by storing Ready entries in `_work`. That would change what `IsReady` means. Callers use `IsReady` to decide playability from the file on disk, and the class comment relies on the renamed file being the only proof of a complete cache. A plain function over the two existing sources changes no stored state. I also considered exposing a public overload of `StatusOf` taking a rate. Nothing outside needs it, and a private name keeps the public surface unchanged.

`Retry` is the other place where rate handling is loose. It calls `TargetSampleRate` twice: once for the key to remove and once for `Enqueue`. The property reads the engine's device status, which can change between the two reads, since an engine change is exactly what the class reacts to. Suppose a stem Failed at 44100 and the device starts at 48000 between the reads. The Failed entry at 44100 is removed and the stem is queued at 48000. At the moment nothing shows the 44100 rate, and if the device goes back to 44100 the stem has no entry there, so the sweep queues it. Reading the rate once into a local makes the removal and the queueing refer to the same key.

Some cases need checking against the new lines. A duplicate id in the channel, for example after two quick retries, is handled as before. The first pass converts, `Convert` removes the entry after the rename, and the second pass finds the file, so `StatusAt` returns Ready and the loop skips it. A stem that Failed at the current rate has an entry, so `QueueMissing` does not requeue it and the loop skips it until `Retry` removes the entry. A stem converting when `QueueMissing` runs is not Missing and is left alone.

Two examples show the behaviour. Take a used stem with no cache and no entry at 48000. Old `QueueMissing`: `!false && !false` enqueues it. New: `StatusAt` gives Missing, and it is enqueued. Then take a stem with an entry `(id, 48000)` in Converting when its id is read again. Old loop: `false || (true && Converting != Queued)` skips it. New: the state is Converting, which is not Queued or Missing, so it is skipped.

Two comments need updating. The loop's comment about duplicates and older rates should refer to the states and say that an id from an older rate is Missing at the current one. The line in `StatusOf` about "no entry for this rate" moves into the summary of the new function.

A test should check that `StatusOf`, the sweep and the loop agree for each combination: cache present, and each of Queued, Converting, Failed or no entry. For each, it should check that a Missing stem is queued, a Queued or Missing id is converted and everything else is skipped. A `Retry` test should change the device rate between calls and assert that the entry removed and the one queued share a rate. Events are unaffected: `Changed` still fires from `SetStatus` exactly as before.

@@ -69,11 +69,16 @@
     /// </summary>
     public bool IsReady(Guid fileId, int rate) => File.Exists(CachePath(fileId, rate));
 
-    public StemCacheStatus StatusOf(Guid fileId)
-    {
-        int rate = TargetSampleRate;
+    public StemCacheStatus StatusOf(Guid fileId) => StatusAt(fileId, TargetSampleRate);
+
+    /// <summary>
+    /// A stem's state at one rate: Ready once the cache file exists, else its entry in _work, and
+    /// Missing when it hasn't been queued for that rate yet. StatusOf, QueueMissing and the loop
+    /// all decide through this, so what is shown, queued and converted agrees.
+    /// </summary>
+    private StemCacheStatus StatusAt(Guid fileId, int rate)
+    {
         if (IsReady(fileId, rate)) return new StemCacheStatus(StemCacheState.Ready, 1);
-        // No entry for this rate means the stem hasn't been queued for it yet.
         return _work.TryGetValue((fileId, rate), out var status) ? status : new StemCacheStatus(StemCacheState.Missing);
     }
 
@@ -110,9 +115,11 @@
 
     public void Retry(Guid fileId)
     {
-        // Queues the stem again at the current rate, so a Failed conversion is tried once more.
-        _work.TryRemove((fileId, TargetSampleRate), out _);
-        Enqueue(fileId, TargetSampleRate);
+        // Queues the stem again at the current rate, so a Failed conversion is tried once more. The
+        // rate is read once, so the entry removed and the one queued are for the same rate.
+        int rate = TargetSampleRate;
+        _work.TryRemove((fileId, rate), out _);
+        Enqueue(fileId, rate);
     }
 
     /// <summary>Deletes a stem and its cache once no track of any song uses it.</summary>
@@ -173,10 +180,10 @@
         await foreach (var fileId in _queue.Reader.ReadAllAsync(stoppingToken))
         {
             int rate = TargetSampleRate;
-            // Duplicate ids and stems already converting or Failed are skipped here; a Failed stem
-            // waits for Retry. An id queued at an older rate has no entry at the current one and
+            // Duplicate ids and stems already Ready, Converting or Failed are skipped here; a Failed
+            // stem waits for Retry. An id queued at an older rate is Missing at the current one and
             // is converted at the current rate.
-            if (IsReady(fileId, rate) || _work.TryGetValue((fileId, rate), out var status) && status.State != StemCacheState.Queued)
+            if (StatusAt(fileId, rate).State is not (StemCacheState.Queued or StemCacheState.Missing))
                 continue;
             // The loop awaits each conversion, so only one runs at a time.
             await Task.Run(() => Convert(fileId, rate, stoppingToken), stoppingToken);
@@ -240,7 +247,8 @@
     {
         int rate = TargetSampleRate;
         foreach (var fileId in UsedFileIds())
-            if (!IsReady(fileId, rate) && !_work.ContainsKey((fileId, rate)))
+            // Only a stem with neither a cache nor an entry at this rate is queued.
+            if (StatusAt(fileId, rate).State == StemCacheState.Missing)
                 Enqueue(fileId, rate);
     }
 
